On the two-player local round screen, a player's state chips collide when that player's window is short, as when the two windows are stacked. The line under PAUSED or BAILED starts before the chip above it has ended. The status chip likewise runs into the waiting line, or into the score and time row once the round is complete. These are the lines that tell a player what happened and what to do next, so they must stay readable. Chips in the same window should never overlap vertically and should keep a small gap. Text sizes stay as they are, and so do windows with enough room.

Each state chip in a player window has its top at a fixed fraction of y.height, while its height comes from the measured text plus 14 pixels of padding. The text size follows s, which is the smaller of scale and y.width / 756. Nothing in s looks at y.height. A window that is wide enough but short therefore keeps full-size chips while the distance between rows shrinks with the height, and at some point a chip is taller than the step to the next row.

Take a player window 756 wide and 491 high at the top of the screen, with s equal to 1, and suppose the font reports 30 pixels of ascent and descent together for PAUSED at 34 px. The chip is 44 high and runs from 93.29 to 137.29. CONFIRM TO RESUME starts at 0.255 of the height, which is 125.2, so the two share about 12 pixels. The padding alone takes 14 of the roughly 32 pixels between the rows, and the padding does not scale at all.

The lower rows have the same fault with less room. On a complete round the status chip starts at 397.71 in that window. If its text measures 20 pixels high, it ends at 431.71, while the SCORE and TIME row starts at 422.26. The bailed state is tighter in its steps: status and the waiting line are only 0.045 of the height apart, about 22 pixels here, and BAILED is set at 38 px, larger than PAUSED.

The tempting fix is to bring y.height into s as well. I don't want that. At half the height it would roughly halve the text, turning an 18 px line into about 9 px, and because the 14 pixels of padding are fixed, the chips would not shrink in proportion anyway. It would also change the sizes of chips that collide with nothing. The sizes are fine; the spacing is what ignores the real chip height, so I keep s and correct the positions from the measured text.

The direction matters. For the top pair I keep the heading where it is and let the second line slide down, because pushing PAUSED or BAILED up would move it towards the player badge. For the bottom pair I do the opposite: the last row stays put and the status chip slides up, since pushing the last row down could take it past the bottom edge of a short window. TIME shares its top with SCORE, so a status chip that clears that row clears both, however wide the status text is.

Each moved chip takes its usual top unless that leaves less than 4 pixels to its neighbour. In the short window the resume line moves from 125.2 to 141.29, and the complete status moves from 397.71 to 384.26, ending 4 pixels above the score row. With a 982-high window and the same measurements, the heading ends at 230.58 and the second line keeps its 250.41, while the status keeps 795.42 because the limit is 806.52. A pair that clears by less than 4 pixels today does shift slightly, which I accept as the price of a visible gap.

The height used for spacing has to be the height Chip really draws, or the gap drifts the next time somebody changes the padding. I therefore want one small calculation shared by Chip and the spacing. The order in which chips enter the list stays the same, as do their text, colours and sizes, so the only thing the local HUD gets differently from Build is the vertical position of the crowded chips.

A test should use a fake measure with known ascent and descent and build a short window in the paused, bailed and complete states, for both players. It should check that every pair of stacked chips is at least 4 pixels apart, allowing for float rounding. A tall window should be pinned to the present fractions, so that the roomy layout cannot move unnoticed. It is also worth checking that the bottom row's top stays at 0.855 or 0.86 of the window in every case.

@@ -34,7 +34,8 @@
 				// window starts at pixel y 0, the top.
 				Rect y = new Rect(half.x * size.x, (1f - half.yMax) * size.y, half.width * size.x, half.height * size.y);
 				// Chip sizes also shrink when this window is narrower than 756 pixels, so a narrow
-				// split does not overflow.
+				// split does not overflow. A short window does not shrink them; its stacked chips
+				// are moved apart instead, see Under and Over.
 				float s = Mathf.Min(scale, y.width / 756f);
 				float left = y.x + y.width * 0.08f;
 				int badgePx = Mathf.RoundToInt(Mathf.Clamp(y.height * 0.025f, 18f, 26f));
@@ -46,26 +47,38 @@
 				// drawn.
 				if (!sharedPause) {
 					if (!complete && o.End == LocalEnd.Paused) {
-						Chip(list, new Vector2(left, y.y + y.height * 0.19f), "PAUSED", Mathf.RoundToInt(34 * s), Tape, Ink, font);
-						Chip(list, new Vector2(left, y.y + y.height * 0.255f), "CONFIRM TO RESUME", Mathf.RoundToInt(18 * s), Ink, Paper, font);
+						int headPx = Mathf.RoundToInt(34 * s);
+						float headY = y.y + y.height * 0.19f;
+						Chip(list, new Vector2(left, headY), "PAUSED", headPx, Tape, Ink, font);
+						float resumeY = Under(y.y + y.height * 0.255f, headY, "PAUSED", headPx, font);
+						Chip(list, new Vector2(left, resumeY), "CONFIRM TO RESUME", Mathf.RoundToInt(18 * s), Ink, Paper, font);
 					}
 					else if (!complete && o.End == LocalEnd.Bailed) {
-						Chip(list, new Vector2(left, y.y + y.height * 0.19f), "BAILED", Mathf.RoundToInt(38 * s), Tape, Ink, font);
+						int headPx = Mathf.RoundToInt(38 * s);
+						float headY = y.y + y.height * 0.19f;
+						Chip(list, new Vector2(left, headY), "BAILED", headPx, Tape, Ink, font);
 						string reason = StreetHudText.BailReasonText(o.Reason);
-						FitChip(list, new Vector2(left, y.y + y.height * 0.255f), reason, Mathf.RoundToInt(16 * s), y.width * 0.84f, font);
-						Chip(list, new Vector2(left, y.y + y.height * 0.81f), o.Status, Mathf.RoundToInt(21 * s), Ink, Paper, font);
+						float reasonY = Under(y.y + y.height * 0.255f, headY, "BAILED", headPx, font);
+						FitChip(list, new Vector2(left, reasonY), reason, Mathf.RoundToInt(16 * s), y.width * 0.84f, font);
+						int statusPx = Mathf.RoundToInt(21 * s);
+						float waitY = y.y + y.height * 0.855f;
+						float statusY = Over(y.y + y.height * 0.81f, waitY, o.Status, statusPx, font);
+						Chip(list, new Vector2(left, statusY), o.Status, statusPx, Ink, Paper, font);
 						// 2 - p names the other rider: player 0 waits for player 2, and player 1
 						// waits for player 1.
-						Chip(list, new Vector2(left, y.y + y.height * 0.855f), "WAITING FOR PLAYER " + (2 - p), Mathf.RoundToInt(18 * s), Ink, Paper, font);
+						Chip(list, new Vector2(left, waitY), "WAITING FOR PLAYER " + (2 - p), Mathf.RoundToInt(18 * s), Ink, Paper, font);
 					}
 					else if (!complete && o.End != LocalEnd.None) {
 						Chip(list, new Vector2(left, y.y + y.height * 0.81f), o.Status, Mathf.RoundToInt(21 * s), Ink, Paper, font);
 					}
 
 					if (complete) {
-						Chip(list, new Vector2(left, y.y + y.height * 0.81f), o.Status, Mathf.RoundToInt(23 * s), Ink, Paper, font);
-						Chip(list, new Vector2(left, y.y + y.height * 0.86f), "SCORE  " + StreetHudText.Number(o.Score), Mathf.RoundToInt(27 * s), Ink, Paper, font);
-						Chip(list, new Vector2(y.x + y.width * 0.53f, y.y + y.height * 0.86f), "TIME  " + StreetHudText.Clock(o.Time), Mathf.RoundToInt(24 * s), Ink, Paper, font);
+						int statusPx = Mathf.RoundToInt(23 * s);
+						float scoreY = y.y + y.height * 0.86f;
+						float statusY = Over(y.y + y.height * 0.81f, scoreY, o.Status, statusPx, font);
+						Chip(list, new Vector2(left, statusY), o.Status, statusPx, Ink, Paper, font);
+						Chip(list, new Vector2(left, scoreY), "SCORE  " + StreetHudText.Number(o.Score), Mathf.RoundToInt(27 * s), Ink, Paper, font);
+						Chip(list, new Vector2(y.x + y.width * 0.53f, scoreY), "TIME  " + StreetHudText.Clock(o.Time), Mathf.RoundToInt(24 * s), Ink, Paper, font);
 					}
 				}
 			}
@@ -143,8 +156,25 @@
 			Vector3 size = font.Measure(text, px);
 			// 26 pixels of horizontal and 14 of vertical padding; Plate then insets the text 12
 			// pixels from each side.
-			Rect box = new Rect(at.x, at.y, Mathf.Ceil(size.x) + 26, size.y + size.z + 14);
+			Rect box = new Rect(at.x, at.y, Mathf.Ceil(size.x) + 26, ChipHeight(size));
 			Plate(list, box, text, px, bg, fg, font);
+		}
+
+		static float ChipHeight(Vector3 size) {
+			return size.y + size.z + 14;
+		}
+
+		// The least space in pixels between two stacked chips.
+		const float RowGap = 4f;
+
+		// The usual top of a chip, or lower when the chip above it reaches too far down.
+		static float Under(float usual, float aboveTop, string above, int px, IPanelMeasure font) {
+			return Mathf.Max(usual, aboveTop + ChipHeight(font.Measure(above, px)) + RowGap);
+		}
+
+		// The usual top of a chip, or higher when it would reach the row that starts at belowTop.
+		static float Over(float usual, float belowTop, string text, int px, IPanelMeasure font) {
+			return Mathf.Min(usual, belowTop - ChipHeight(font.Measure(text, px)) - RowGap);
 		}
 
 		// Plate then its word.
